The diff test does not really check two of its claims. The hearing "present in both cases" is one shared object, and "identical cases give an empty diff" compares a case with itself. A diff that matched events or documents by reference would still pass. Both claims should be tested with separately built cases that hold equal values.

In DiffReportsChangedFieldsNewEventsAndNewDocuments, a single CanonicalEvent called hearing goes into both old and current. When the test asserts that this hearing produces no entry, it only shows that an event is not reported against the very same instance. It says nothing about two equal events that arrive from different parses, which is the situation a diff has to handle. When a card is refreshed, the old and new data are probably deserialized separately, so no instance is ever shared. The closing Assert.Empty(CaseFacts.Diff(current, current)) has the same flaw in a stronger form. It passes the same object twice, so a diff that compared lists, events or documents by reference would return nothing and pass. The doc comment promises more than the assertions check.

The test should build its cases from values, not by reusing objects. I turn the hearing into a static local function, Hearing(), so old and current each get their own equal event. I also move the construction of the "current" case into a static local function, Current(), so the empty-diff check can compare two independently built cases. I considered copying the object initializers inline a second time. That would duplicate the decision, the party removal and the documents list, and the two copies could drift apart, which is exactly what this check must not allow. Static local functions suit this file, because the class already builds its fixtures through the static Case helper. They can call Case directly.

For example, the old case holds Hearing() and the current case holds the decision plus another Hearing(). Both hearings have Name "Судебное заседание", Date "2024-02-20" and Time "11:00". Today the hearing test passes even if the diff compared by identity. Afterwards it passes only if equal values are treated as the same event. The expected list stays the same: Статус, Участники, one Движение дела entry for "2024-03-01 · Решение · Иск удовлетворён", and one Материалы entry for "2024-03-01 · Решение". A diff that matched the hearing by reference would report it as a new movement entry and fail the assertion.

The empty-diff check now runs in both directions, Diff(current, Current()) and Diff(Current(), current). Each call builds its own documents list, its own decision event with its own Extra dictionary, and its own hearing. That covers every collection the diff walks: parties, events and documents. Running both orders makes sure neither side is treated specially.

Nothing else in the test changes. The expected diff entries stay exactly as they are, and old is still built with state "Назначено". I rewrite the doc comment so it says the hearing is built separately for each case and that equal, separately built cases give an empty diff in either order. The old wording describes something the test did not check.

@@ -58,25 +58,34 @@
     }
 
     /// <summary>
-    /// The hearing present in both cases produces no entry. Parties read as role: name joined by ·,
-    /// a new event lists its date, name and extra value, and a new document lists its date and
-    /// type. Identical cases give an empty diff.
+    /// The hearing, built as a separate but equal event in each case, produces no entry. Parties
+    /// read as role: name joined by ·, a new event lists its date, name and extra value, and a new
+    /// document lists its date and type. Two cases built separately from the same values give an
+    /// empty diff in either order.
     /// </summary>
     [Fact]
     public void DiffReportsChangedFieldsNewEventsAndNewDocuments()
     {
-        CanonicalEvent hearing = new() { Name = "Судебное заседание", Date = "2024-02-20", Time = "11:00" };
-        CanonicalCase old = Case("Назначено", hearing);
-        CanonicalCase current = Case("Рассмотрено", new() { Name = "Решение", Date = "2024-03-01", Extra = { ["Результат"] = "Иск удовлетворён" } }, hearing);
-        current.Parties.RemoveAt(1);
-        current.Documents = [new() { Type = "Решение", Date = "2024-03-01", Url = "https://x.example/1" }];
+        CanonicalCase old = Case("Назначено", Hearing());
+        CanonicalCase current = Current();
 
         Assert.Equal([
             new("Статус", "Назначено", "Рассмотрено"),
             new("Участники", "Истец: ООО «Альфа» · Ответчик: Орлов О. О.", "Истец: ООО «Альфа»"),
             new("Движение дела", "", "2024-03-01 · Решение · Иск удовлетворён"),
             new("Материалы", "", "2024-03-01 · Решение")], CaseFacts.Diff(old, current));
-        Assert.Empty(CaseFacts.Diff(current, current));
+        Assert.Empty(CaseFacts.Diff(current, Current()));
+        Assert.Empty(CaseFacts.Diff(Current(), current));
+
+        static CanonicalEvent Hearing() => new() { Name = "Судебное заседание", Date = "2024-02-20", Time = "11:00" };
+
+        static CanonicalCase Current()
+        {
+            CanonicalCase data = Case("Рассмотрено", new() { Name = "Решение", Date = "2024-03-01", Extra = { ["Результат"] = "Иск удовлетворён" } }, Hearing());
+            data.Parties.RemoveAt(1);
+            data.Documents = [new() { Type = "Решение", Date = "2024-03-01", Url = "https://x.example/1" }];
+            return data;
+        }
     }
 
     /// <summary>
